The created and modified dates of a local file are each worked out by the same detour: the file time is turned into German-format text, parsed back, then formatted again. This hides a simple rule and must be maintained twice. Make both direct, with the same dd.MM.yyyy result.

Both date cases do the same thing with different variable names. Each builds a FileInfo and a de-DE CultureInfo, writes the timestamp out as text with that culture, parses the text back with the same culture and AssumeLocal, and formats the result as dd.MM.yyyy. The timestamp is already a local DateTime before any of this starts, so the trip through text contributes nothing to the answer. It only drops fractions of a second, which the output never shows.

I considered moving the round trip into a shared helper, but that would give a name to work that need not happen. Without it, each case is a single expression: File.GetCreationTime or File.GetLastWriteTime, followed by the same ToString pattern. These return the same local times as the FileInfo properties, and File is already used just above for the existence check. A helper around one ToString call would not earn its place. The System.Globalization import serves only CultureInfo and DateTimeStyles in these two cases, so it goes too.

Take a file created on 5 March 2021 at 14:07:09. Today the time becomes "05.03.2021 14:07:09", is parsed back to the same moment and comes out as "05.03.2021". Formatting the creation time directly gives "05.03.2021" as well. A last write at 23:59:59.9 on 31 December 2020 gives "31.12.2020" both ways, since cutting the fraction cannot move the day. The final ToString still uses the current culture, as it does now.

One corner differs in principle. The culture is created with user overrides enabled, so a customised German date pattern that omits the year or shortens it could distort the value on its way through text. The direct form is immune to that, which I consider correct. A test should set known creation and write times on a temporary file, with different days for each, and check both strings, including a single-digit day and month and a time just before midnight.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Globalization;
 
 namespace Migrator.Connectors
 {
@@ -258,21 +257,13 @@
                             strValue = String.Format("{0}", dSize.ToString("N2"));
                             break;
                         case AbstractFilterProvider.FilterAttributes.FS_FILE_CREATED_DATE:
-                            FileInfo fiCDate = new FileInfo(sPath);
-                            // The creation time is written out and parsed back with the same de-DE
-                            // culture. Only its date part reaches the result, printed as day,
-                            // month and four-digit year separated by dots.
-                            IFormatProvider culture = new CultureInfo("de-DE", true);
-                            DateTime dt = DateTime.Parse(fiCDate.CreationTime.ToString(culture), culture, DateTimeStyles.AssumeLocal);
-                            strValue = dt.ToString("dd.MM.yyyy");
+                            // Only the date part of the local creation time reaches the result,
+                            // printed as day, month and four-digit year separated by dots.
+                            strValue = File.GetCreationTime(sPath).ToString("dd.MM.yyyy");
                             break;
                         case AbstractFilterProvider.FilterAttributes.FS_FILE_MOD_DATE:
-                            FileInfo fiADate = new FileInfo(sPath);
-                            // This repeats the creation-date round trip, applied to the last write
-                            // time.
-                            IFormatProvider cultureM = new CultureInfo("de-DE", true);
-                            DateTime dmod = DateTime.Parse(fiADate.LastWriteTime.ToString(cultureM), cultureM, DateTimeStyles.AssumeLocal);
-                            strValue = dmod.ToString("dd.MM.yyyy");
+                            // The local last write time is printed in the same way.
+                            strValue = File.GetLastWriteTime(sPath).ToString("dd.MM.yyyy");
                             break;
                         default:
                             return "";
